The player's health can only ever go down during a level. Damage is subtracted in `TakeDamaged` and the only other way to change it is to overwrite it outright with `SetCurHP`. There is no way to restore a few points without risking going past the maximum or bringing a dead player back.

We want two things:
- Optional health regeneration that kicks in after the player has gone a while without being hit, configurable per player.
- A safe way to heal a given amount that never revives a dead player and never exceeds max HP.

Regeneration must be off by default so current levels behave exactly as they do now.

Today the player's health lives in the private `hp` field, starting at 100, with `GetMaxHP` returning a fixed 100f. `TakeDamaged` either subtracts from `hp` (clamping at 0) or, when the player still has armor, subtracts from `PlayerSave.Ins.armorRemainHP` instead. The only other writer is `SetCurHP`, which assigns the value verbatim with no bounds at all. So nothing in the class can restore health in a controlled way. A player at 70 HP stays at 70 for the rest of the level, and any pickup or regen mechanic would have to reach in with `SetCurHP` and do its own clamping and death checks.

I want to add two pieces. The first is a public heal operation that takes an amount and reports how much was actually restored. The second is a time-based regeneration that runs from `Update` once a configurable delay has passed since the last hit. Both belong on `Player`, because this class already owns `hp`, the max, and the notion of being hit. Scattering this logic into the HUD or the controller would duplicate the clamping rules.

Heal rules:
- A non-positive amount does nothing.
- A dead player (`IsDead`, meaning `hp <= 0`) is not revived.
- A player already at or above `GetMaxHP` gains nothing.

That last guard matters because `SetCurHP` can put `hp` above 100. If heal just did `Mathf.Min(hp + amount, max)`, it would silently pull such a value down, so I return 0 early in that case. Otherwise `hp` becomes the smaller of `hp + amount` and the max. The method returns the difference, which is what a pickup would want to show. I make it public rather than internal so gameplay components and buttons wired up from scene code can reach it, like `ThrowGrenade`.

Regeneration is configured by two public fields, so they can be set in the inspector:
- `hpRegenPerSecond`, defaulting to 0, which means disabled.
- `hpRegenDelay`, defaulting to 5 seconds.

I also add a `SetHPRegen` method that clamps both to non-negative values and clears any partial progress. The controller or a difficulty setting can then switch regen on at level start without touching fields directly. A zero default is essential: the existing tests assert exact HP values such as 100 and 0 after damage, and with regen off nothing in `Update` ever changes `hp`.

Because `hp` is an int and `Time.deltaTime` is a small float, I can't add `hpRegenPerSecond * deltaTime` straight to `hp`. At 2 points per second and 60 frames per second each frame contributes about 0.033, which would truncate to zero forever. So I keep a float accumulator, add each frame's share to it, and apply only whole points through the heal method, subtracting them from the accumulator. Routing through heal means regen obeys exactly the same max and death rules as any other healing, with no second copy of the clamp.

To know when the delay has passed I record `Time.time` in `lastDamagedTime` inside `TakeDamaged`. I do this at the start of the branch that handles a living player, before the armor check, so a hit that only lands on armor also resets the delay. That matches what a player would expect from "not being hit for a while". The same spot zeroes the accumulator, so half-built points are not credited right after a hit. I deliberately do not record the time in the early `hp <= 0` branch, since a dead player never regenerates anyway. `lastDamagedTime` starts at `float.NegativeInfinity`, so a player who has never been hit is already past the delay, and `Time.time` minus negative infinity is positive infinity, which passes the comparison.

The check for whether regen should run lives in `IsRegeneratingHP`. It requires all of:
- a positive rate,
- a living player,
- `hp` below `GetMaxHP`,
- the delay having elapsed.

I expose it internally because a HUD might later want to show a regen indicator. It also keeps `UpdateHPRegen` to one condition. Whenever it is false, the accumulator is reset, so a fraction built up before a hit or before reaching full health does not carry over.

`UpdateHPRegen` is called as the first statement of `Update`. The reason is that the rest of `Update` looks up the accuracy processor for the current gun and dereferences it to feed `SetCrossHairPrecision`. If that part ever throws, for example before any gun is created, regen placed after it would never run. Putting the call first keeps the two concerns independent, and the crosshair code stays exactly as it is.

An example with rate 2 and delay 5: the player is hit at t = 10 and left at 70 HP. Under the present code `hp` stays 70 indefinitely. Under the new code nothing happens until t = 15. From then on the accumulator grows by about 0.033 per frame at 60 FPS, reaching 1 roughly half a second later, when `hp` becomes 71. Full health of 100 comes about 15 seconds after regen starts. A hit at t = 20 would stop regen, zero the accumulator and push the next start to t = 25.

A second example: calling heal with 50 at 70 HP sets `hp` to 100 and returns 30. Calling it at 0 HP returns 0 and leaves the player dead, so `IsDead` stays true. Calling it with -5 returns 0.

Nothing callers rely on changes:
- `GetCurHP`, `GetCurArmor`, `IsDead` and `TakeDamaged` keep their signatures and results while regen is off.
- `SetCurHP` is untouched and can still set any value.
- Armor handling is unchanged; regen only restores health, not `armorRemainHP`, which belongs to the saved player data and shouldn't be altered by a per-frame effect.

Tests should pin down several behaviours:
- With default settings, HP after damage never changes across frames.
- Heal clamps at 100 and returns the actual gain.
- Heal on a dead player returns 0.
- After enabling regen, HP does not rise before the delay and rises by whole points after it.
- An armor-only hit also restarts the delay.

@@ -9,6 +9,11 @@
 	private AccuracyProcessor firstGunAcc, secondGunAcc;
 	private bool aiming, isZoomedIn;
 	private int hp = 100;
+	// HP regeneration: disabled while hpRegenPerSecond is 0.
+	public float hpRegenPerSecond = 0f;
+	public float hpRegenDelay = 5f;
+	private float lastDamagedTime = float.NegativeInfinity;
+	private float hpRegenAccumulator = 0f;
 
 	private BaseGun GetOtherGun(){
 		if (usingGun == firstGun) {
@@ -105,6 +110,21 @@
 		hp = value;
 	}
 
+	// Restores up to amount HP without exceeding max HP. Dead players are not revived.
+	// Returns the HP actually restored.
+	public int Heal (int amount){
+		if (amount <= 0 || IsDead ()) {
+			return 0;
+		}
+		int maxHP = (int)GetMaxHP ();
+		if (hp >= maxHP) {
+			return 0;
+		}
+		int before = hp;
+		hp = Mathf.Min (hp + amount, maxHP);
+		return hp - before;
+	}
+
 	private void SetGunProperties (BaseGun gun, GunTechnicalProperties gunProp, Constants.ZCGun gunName)
 	{
 		GunConfigurator gunConfigurator =  Configurator.Ins.GetGunConfig (gunName);
@@ -216,6 +236,7 @@
 	}
 
 	void Update(){
+		UpdateHPRegen ();
 		AccuracyProcessor accProc = null;
 		if (usingGun == firstGun) {
 			accProc = firstGunAcc;
@@ -236,6 +257,30 @@
 		return 100f;
 	}
 
+	// Enables HP regeneration: perSecond HP per second once delay seconds passed without being hit.
+	public void SetHPRegen (float perSecond, float delay){
+		hpRegenPerSecond = Mathf.Max (0f, perSecond);
+		hpRegenDelay = Mathf.Max (0f, delay);
+		hpRegenAccumulator = 0f;
+	}
+
+	internal bool IsRegeneratingHP (){
+		return hpRegenPerSecond > 0f && !IsDead () && hp < GetMaxHP () && Time.time - lastDamagedTime >= hpRegenDelay;
+	}
+
+	private void UpdateHPRegen (){
+		if (!IsRegeneratingHP ()) {
+			hpRegenAccumulator = 0f;
+			return;
+		}
+		hpRegenAccumulator += hpRegenPerSecond * Time.deltaTime;
+		int wholePoints = (int)hpRegenAccumulator;
+		if (wholePoints > 0) {
+			hpRegenAccumulator -= wholePoints;
+			Heal (wholePoints);
+		}
+	}
+
 	public bool IsDead(){
 		return hp <= 0;
 	}
@@ -245,6 +290,8 @@
 		if (hp <= 0) {
 			return true;
 		} else {
+			lastDamagedTime = Time.time;
+			hpRegenAccumulator = 0f;
 			if (PlayerSave.Ins.armorRemainHP <= 0) {
 				hp -= damage;
 				if (hp < 0) {
